Random values placed in messages are not dependable. Letters-only random strings produced in quick succession can come out identical, because each one starts from a fresh clock-based seed on runtimes that seed that way. Random integers come from a generator that is unsafe when messages are built on several threads, and can get stuck on the lower bound. A negative length also throws for letters-only strings, while the default kind gives an empty string. Successive and concurrent values should be properly random, and a negative length should give an empty string in both kinds.

The two random generators each handle Random in their own way, and both ways are wrong for values that end up in messages. The integer generator keeps one static Random for all its instances and calls it with no synchronisation. The string generator, when AlphaOnly is set, does the opposite and constructs a new Random inside every GetValue call.

The per-call construction is the easier fault to trigger. On .NET Framework, and on runtimes that follow it, the parameterless Random constructor takes its seed from the system clock, which only advances every several milliseconds. Two instances built within the same step start from the same seed and produce the same sequence. Newer .NET runtimes seed differently, so whether this shows up depends on the platform the program runs on, and a generator should not rest on that.

Take two letters-only values with Length 8 evaluated back to back. On a clock-seeded runtime, the present lines build two Random objects with equal seeds, pick the same eight indexes into the alphabet, and return the same eight letters twice. If one has Length 8 and the other Length 12, the shorter string is simply the first eight letters of the longer one. Any message that uses two such values to tell things apart has lost that distinction.

The integer generator avoids that trap by keeping its instance static, but Random is documented as not safe for concurrent use. When two threads call Next at the same moment, its internal state can be damaged, and the known outcome is that it starts returning zero internally. With MinValue 1 and MaxValue 6, that means Next gives 1 again and again, not a spread over 1 to 5. No exception is raised, so nothing points at the cause.

I have to infer how likely concurrent use is. Message handlers in an application like this probably run on background threads as well as the main one, though that still has to be checked. The field is static, so any two generators anywhere in the process share it, and the safe assumption is that they can overlap.

There is a third, smaller inconsistency in the same branch. Enumerable.Repeat rejects a negative count, so a letters-only string with Length -1 throws ArgumentOutOfRangeException. The GUID branch loops while value.Length is below Length, so with -1 it never enters the loop, and its comment promises an empty string for a Length of 0 or less. One setting should not mean two things depending on AlphaOnly.

The obvious small fix for the strings is to give that generator a static Random of its own. That removes the repeated seed but copies the threading fault from the integer generator. It also leaves two static instances that could be created within the same clock step and so carry the same seed. I prefer one instance behind one lock, used by both generators.

A thread-static Random would avoid the lock, but each thread would create its own instance, and threads that start together bring back the equal-seed problem unless the seeds are also coordinated. Random.Shared would be neat where it exists, but it needs .NET 6 or later and I cannot assume the project targets that. A lock around a few cheap draws is simple, and its cost is negligible next to building a message.

So I put a small internal static class, MessageRandom, ahead of the generators. It owns the Random and the lock and offers two operations: an integer between two bounds, and a string of characters picked from a given set. Keeping the Random private there matters more than the class itself, because no generator can then reach it without taking the lock.

For strings I take the lock once for the whole value and not once per letter. The loop inside is short, and a single acquisition is cheaper than Length of them. The length check comes before the lock and before the array is allocated, because a negative array size would otherwise throw a different exception from today's. With Length -1 the result is now an empty string, and with Length 0 it stays an empty string.

The integer results keep their contract. Next still receives MinValue and MaxValue in the same order, the upper bound is still excluded, equal bounds still return MinValue, and a MinValue above MaxValue still throws from Random itself. An exception inside the lock statement releases the lock, so one badly configured generator cannot block the others. With 1 and 6 the values remain 1 to 5; what changes is that overlapping calls can no longer damage the state behind them.

The letters are still the lowercase a to z, each picked by an index below the alphabet's length, so the shape of the strings is unchanged. Transforms run after the value is built, exactly where they do now. One consequence is that they now also receive an empty string for a negative letters-only Length, where the exception used to stop them. They can already meet an empty string when Length is 0, so this is not a new kind of input for them.

Some comments have to follow. The header says the only shared state is the static Random used for integers, which stops being true once strings draw from the same source. The summary on the integer generator's field explains both the static instance and the bounds; the field goes away, so the part about bounds belongs on GetValue. The GUID branch's comment should say that the letters-only branch treats a Length of 0 or less in the same way, and Length itself deserves a line stating the rule.

Tests should pin down the outcomes and not the sequence. Two letters-only generators with Length 32 called one after the other should give different strings, and every character should lie in a to z. Length -1 should give an empty string with AlphaOnly both on and off. Integers with bounds 1 and 6 should stay within 1 to 5, equal bounds should return that bound, and reversed bounds should still throw. A test that draws integers from many threads and then checks that more than one value still appears guards the locking, although it can only catch a regression by chance.

@@ -2,7 +2,8 @@
  * Produces message values: a random integer, a random string, a SHA-256 hex digest of a context
  * property, and a substring of a context property. The digest and substring generators read their
  * input from the current item or the default source, chosen by a flag. The only shared state is
- * the static Random used for integers.
+ * the Random inside MessageRandom, which serves both the integers and the letters-only strings
+ * and is only used under a lock, so values may be generated on several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 namespace Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers
 {
+	/// <summary>
+	/// The one Random behind the random generators. A new Random per call may be seeded from the
+	/// clock, so calls close together would repeat the same values. Random is also not safe for
+	/// concurrent use, so every draw happens under the lock.
+	/// </summary>
+	internal static class MessageRandom
+	{
+		private static readonly object _lock   = new object();
+		private static readonly Random _random = new Random();
+
+		/// <summary>
+		/// Returns an integer from minValue up to, but not including, maxValue.
+		/// </summary>
+		public static int Next(int minValue, int maxValue)
+		{
+			lock (_lock)
+			{
+				return _random.Next(minValue, maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns a string of the given length whose characters are picked from source. A length
+		/// of 0 or less gives an empty string.
+		/// </summary>
+		public static string NextString(string source, int length)
+		{
+			if (length <= 0)
+			{
+				return string.Empty;
+			}
+
+			var chars = new char[length];
+
+			// The lock is taken once for the whole string, not once per character.
+			lock (_lock)
+			{
+				for (var i = 0; i < chars.Length; i++)
+				{
+					chars[i] = source[_random.Next(source.Length)];
+				}
+			}
+
+			return new string(chars);
+		}
+	}
+
 	public class RandomNumberPropertyGenerator : PropertyGenerator
 	{
 		public int      MinValue         { get; set; }
@@ -20,20 +68,23 @@
 		public int      MaxValue         { get; set; }
 
 		/// <summary>
-		/// One static instance serves every instance of this generator. Random.Next excludes the
-		/// upper bound, so MinValue 1 and MaxValue 6 give 1 to 5. Equal bounds return MinValue, and
-		/// a MinValue above MaxValue throws.
-		/// </summary>
-		private static Random _generator = new Random();
-
-		public override object GetValue(EvaluationContext context)
-		{
-			return _generator.Next(MinValue, MaxValue);
+		/// The upper bound is excluded, so MinValue 1 and MaxValue 6 give 1 to 5. Equal bounds
+		/// return MinValue, and a MinValue above MaxValue throws.
+		/// </summary>
+		public override object GetValue(EvaluationContext context)
+		{
+			return MessageRandom.Next(MinValue, MaxValue);
 		}
 	}
 
 	public class RandomStringPropertyGenerator : PropertyGenerator
 	{
+		private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Number of characters to generate, before any transforms run. A value of 0 or less gives
+		/// an empty string, whether AlphaOnly is set or not.
+		/// </summary>
 		public int                  Length      { get; set; }
 		public bool                 AlphaOnly   { get; set; }
 		public List<IValueTransform> Transforms { get; set; }
@@ -46,7 +97,8 @@
 			{
 				// GUIDs without dashes, 32 hex characters each, are appended until Length is
 				// reached and then cut to exactly Length. For example, Length 40 takes two GUIDs
-				// (64 characters) trimmed to 40; a Length of 0 or less gives an empty string.
+				// (64 characters) trimmed to 40. A Length of 0 or less never enters the loop and
+				// gives an empty string, the same as the letters-only branch below.
 				while (value.Length < Length)
 				{
 					string part = Guid.NewGuid().ToString();
@@ -61,11 +113,7 @@
 			}
 			else
 			{
-				var src = "abcdefghijklmnopqrstuvwxyz";
-
-				var random = new Random();
-				value = new string(Enumerable.Repeat(src, Length)
-					.Select(s => s[random.Next(s.Length)]).ToArray());
+				value = MessageRandom.NextString(Letters, Length);
 			}
 
 			if (Transforms != null && Transforms.Any())
